Every value the Manager keeps (money, achievements, settings, game counters) goes into PlayerPrefs, but nothing ever asks for it to be written to disk. It probably only reaches disk when the game quits cleanly. On mobile, a game that is sent to the background and then killed by the system can lose everything written since launch: coins earned, the tutorial flag, the sound settings. Saved values should reach disk soon after they change and whenever the game loses focus or is paused. Code that has just made an important change should also have a way to force the write right away.

The saved fields on the Manager are thin wrappers: SavedInt and SavedBool each hold only a key, plus a default for the bool. Every get and set of val goes straight to PlayerPrefs.GetInt or PlayerPrefs.SetInt. That keeps the Manager free of cached copies, which is the intent stated in the header comment. The weak point is that SetInt only changes PlayerPrefs in memory. No line in the class calls PlayerPrefs.Save. The data therefore probably stays in memory until Unity flushes it during a normal shutdown. A mobile game is usually not shut down normally. It is paused, sent to the background, and later killed by the system without any quit callback.

A concrete case: the player earns coins and Money.val goes from 100 to 110. They switch apps and the OS reclaims the process. Under the present lines, the next launch reads Money.val as 100, because the 110 only ever lived in memory. The same happens to nbrParties, nbrLancementPartie, the achievement flags, noAsk, askvalue, and the Music and Son toggles. Test code writes these, for example nbrParties and Music.val in tests/IngameTests.cs.

The natural place for the fix is this class. The Manager is already the single object that survives level loads through DontDestroyOnLoad, and every saved value goes through its two wrapper setters. If each setter records that something changed, the Manager can decide when to write. No caller has to change, and no caller has to remember to save.

One option the code suggests is to call PlayerPrefs.Save inside each setter. That is simple, but Save writes the whole store to disk, and some call paths set several values in a row. Money, nbrParties and an achievement can all change at the end of one game. Saving on every set would hit storage several times in a single frame. Instead I want one static pending flag, sauvegardeEnAttente, which both setters set to true after their SetInt. A static fits because PlayerPrefs is global. The wrappers are nested classes, so they can reach a private static of Manager by its simple name without exposing anything new.

The flag is flushed in three ways. First, Update checks it each frame. It saves once at least delaiSauvegarde seconds (5) have passed since the last real save. The clock is Time.unscaledTime, so a game paused with timeScale at 0 still saves. Second, OnApplicationPause(true), OnApplicationFocus(false) and OnApplicationQuit save at once. These are the moments before the process may be killed, and they matter most on mobile. Third, a public static Sauvegarder lets callers force a write right away, for example after granting a reward. Sauvegarder does nothing when the flag is clear. When it does write, it clears the flag, records the time and calls PlayerPrefs.Save. The timestamp is updated only on a real write, so a no-op flush does not push back the next periodic save.

The singleton logic needs care. Awake destroys a duplicate Manager that a later build of Home creates, but Destroy takes effect at the end of the frame. I do not want a doomed duplicate to run these callbacks. Each callback therefore returns unless Instance == this. The static flag means it does not matter which instance's wrapper made the write. The kept instance flushes it either way.

Edge cases I considered: a write before any Manager has run Update simply stays pending until the kept instance's first eligible frame. derniereSauvegarde starts at 0, so in practice the first pending write flushes within a frame once the game has run 5 seconds. If no Manager exists at all, nothing saves automatically, which is no worse than today. Setting a value to what it already holds still marks the flag. I keep the unconditional write so that a SavedBool holding some stray non-1 value gets normalised exactly as it does now. Reads do not touch the flag.

Nothing a caller sees changes in the values themselves. Money.val still returns what PlayerPrefs holds. Unset keys still read 0 for SavedInt and the default for SavedBool. The keys and the 1/0 encoding stay the same, so existing saves load as before. Assignments such as M.nbrParties.val = 2 or M.Music.val = true compile and behave as before. They now also leave a save pending. The only new behaviours a caller could notice are the disk writes themselves and the public Sauvegarder method.

I also need to keep the comments true. The header says the wrappers read and write PlayerPrefs on every access. That still holds, but it should add when the data reaches disk. The doc comments on the two val properties should say that setting a value schedules a save.

A test should pin down a few things. After setting Money.val to 110 and calling Sauvegarder, the pending flag is clear and a second Sauvegarder is a no-op. A set right after a save is not written by Update until 5 unscaled seconds have passed, and is written once they have. OnApplicationPause(true) on the kept instance flushes at once, while the same call on a duplicate does nothing. Reading values never marks a save as pending.

@@ -3,7 +3,8 @@
  * instance Manager.Instance and marks it kept, and any later copy destroys its own object. Plain
  * fields hold the session state and the sound names. The SavedInt and SavedBool fields read and
  * write PlayerPrefs under their key on every access to val, so the Manager itself holds none of
- * those values.
+ * those values. Setting one marks a save as pending; the kept Manager writes PlayerPrefs to disk
+ * a few seconds later, and at once when the game is paused, loses focus or quits.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 public class Manager : MonoBehaviour {
 
 	public static Manager Instance;
+
+	//ecriture sur disque des PlayerPrefs
+	private const float delaiSauvegarde = 5f;
+	private static bool sauvegardeEnAttente;
+	private static float derniereSauvegarde;
 
 	public enum uiNavigation { UIModeToHome, UIHomeToMode, UIHomeToParametre, UIParametreToHome, UIHomeToQuitter, UIQuitterToHome }
 	public enum mode { SinglePalier, SingleDefi, free }
@@ -76,13 +82,45 @@
 		DontDestroyOnLoad (gameObject);
 	}
 
+	void Update () {
+		if (Instance != this) return;
+		if (sauvegardeEnAttente && Time.unscaledTime - derniereSauvegarde >= delaiSauvegarde) {
+			Sauvegarder ();
+		}
+	}
+
+	// Sur mobile le jeu peut etre tue en arriere plan sans passer par OnApplicationQuit.
+	void OnApplicationPause (bool enPause) {
+		if (enPause && Instance == this) Sauvegarder ();
+	}
+
+	void OnApplicationFocus (bool focus) {
+		if (!focus && Instance == this) Sauvegarder ();
+	}
+
+	void OnApplicationQuit () {
+		if (Instance == this) Sauvegarder ();
+	}
+
+	/// <summary>
+	/// Writes PlayerPrefs to disk now if any SavedInt or SavedBool was set since the last save,
+	/// and does nothing otherwise.
+	/// </summary>
+	public static void Sauvegarder () {
+		if (!sauvegardeEnAttente) return;
+		sauvegardeEnAttente = false;
+		derniereSauvegarde = Time.unscaledTime;
+		PlayerPrefs.Save ();
+	}
+
 	public class SavedInt {
 		private readonly string cle;
 		public SavedInt (string cle) { this.cle = cle; }
 		/// <summary>
-		/// A key that was never set reads 0, e.g. Money before any write.
+		/// A key that was never set reads 0, e.g. Money before any write. Setting it marks a save
+		/// as pending.
 		/// </summary>
-		public int val { get { return PlayerPrefs.GetInt (cle); } set { PlayerPrefs.SetInt (cle, value); } }
+		public int val { get { return PlayerPrefs.GetInt (cle); } set { PlayerPrefs.SetInt (cle, value); sauvegardeEnAttente = true; } }
 	}
 
 	public class SavedBool {
@@ -91,8 +129,8 @@
 		public SavedBool (string cle, bool defaut) { this.cle = cle; this.defaut = defaut; }
 		/// <summary>
 		/// Stored as 1 or 0. A missing key gives defaut, so Music and Son read true until they are
-		/// set, and any stored value other than 1 reads false.
+		/// set, and any stored value other than 1 reads false. Setting it marks a save as pending.
 		/// </summary>
-		public bool val { get { return PlayerPrefs.GetInt (cle, defaut ? 1 : 0) == 1; } set { PlayerPrefs.SetInt (cle, value ? 1 : 0); } }
+		public bool val { get { return PlayerPrefs.GetInt (cle, defaut ? 1 : 0) == 1; } set { PlayerPrefs.SetInt (cle, value ? 1 : 0); sauvegardeEnAttente = true; } }
 	}
 }
